Importing a scanned floor plan does more work than it needs to while cleaning up walls, and the cost climbs steeply as the scan gets bigger. Duplicate-wall removal compares each wall with the whole wall list, the search for a point to close a loose wall end runs the line test even on points too far away to be joined, and replacing a split wall searches for it in the list again. Make these steps cheaper for large scans. The resulting layout must stay exactly the same: same surviving walls, same order, same closed gaps.

The clean-up in ReadOpenCVJson is a series of nested loops over the scan's points and walls, so it is the part of an import whose cost grows fastest with the size of the drawing. Three of its steps do work whose outcome is already decided, or that a cheaper question could settle. I want to remove that work without changing any wall that comes out, because everything drawn afterwards rests on this result.

The clearest case is duplicate removal. For each wall, the present code enumerates WallList and compares endpoint GUIDs in both directions, stopping only when it finds a twin. A wall without a twin, which is probably the normal case, is checked against the entire list. With 1000 distinct walls that is 1000 times 1000, or a million inner steps, to remove nothing. The third comparison branch also tests the same condition as the second with its operands in another order, so it can never match anything new.

What the loop really asks is whether this pair of endpoints has been seen before, regardless of direction. A HashSet answers that with one probe per wall, provided both directions produce the same key. I order the two GUIDs with string.CompareOrdinal and join them with a separator, so the 1000-wall case becomes 1000 insertions. Skipping the redundant branch alone would trim a constant factor and leave the growth quadratic. The price is a short key string per wall and a set that lives for one pass, which I accept.

Which copy survives matters, because later passes walk the list by position. Today the scan runs backward and drops a wall whenever any twin remains, so the lowest-indexed copy of each group is kept. A forward scan that drops every repeat keeps that same copy and leaves the others in order. Take A-B, B-C, B-A: the present code reaches B-A first, matches it with A-B and removes it, leaving A-B, B-C. The new code builds the keys A|B, B|C and A|B, finds the third already present and removes it, leaving the same two. After a removal the index has to step back by one, otherwise a third copy sitting right behind the second would be skipped.

The loose-end search has the opposite problem: its tests are in the wrong order. Every point that is not an end of the wall goes through isPointOnSegmentOrLine, and distance to the loose end is considered only afterwards. Yet a gap of 150 or more is never closed, and a point no nearer than the current best can never replace it. One Vector2.Distance settles both questions, and it is probably cheaper than the line test, so I put it first and go on to the next point when it already rules the candidate out.

For a wall from (0,0) to (100,0) with a loose begin, suppose the points arrive as (-400,0), (-60,0), (-90,0). Now all three get the line test: the first sets minDistance to 400, the second lowers it to 60, and the third is tested and then discarded at 90. With distance first, the 400 point is skipped, the 60 point is tested and accepted, and the 90 point is skipped, so one line test replaces three and (-60,0) still wins. Equal distances still favour the earlier point, since only a strictly nearer one gets through. If every candidate is at 150 or beyond, nothing is selected, which ends the same way as today: no new wall. The end side needs the mirrored check, measured from wallEndV2.

The smallest item is in the split step. Once the two halves are appended, the old wall is removed by value, which means searching for an object whose position the loop already holds. Appending does not move it, so removing at i has the same effect without the search. This relies on WallList offering RemoveAt, which its indexing and Remove calls make very likely, but the build should confirm it.

Tests should pin the results rather than the speed. I would cover the reversed duplicate, three copies in a row, gaps just below and exactly at 150 on each side, a far collinear point listed before a near one, two candidates at equal distance, and a wall split by a point. Each should check the wall list in order, so that a change in which copy survives does not slip through.

@@ -190,7 +190,8 @@
                             tempWallEnd.EndPointGUID = wallDto.EndPointGUID;
                             scaningDto.WallList.Add(tempWallEnd);
 
-                            scaningDto.WallList.Remove(wallDto);
+                            // The halves were appended at the end, so wallDto is still at index i.
+                            scaningDto.WallList.RemoveAt(i);
                         }
                     }
                 }
@@ -199,34 +200,18 @@
             //第二步
             ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.WallList", false);
             // Duplicate removal. A wall is dropped when another wall has the same two endpoints in
-            // either direction. Scanning backward removes the higher-indexed copy first, so when
-            // the earlier copy's turn comes it has no twin left and is kept. The break is required
-            // because the list being enumerated was just changed.
-            for (int i = scaningDto.WallList.Count - 1; i >= 0; i--)
+            // either direction. Ordering the two GUIDs gives both directions the same key, and
+            // scanning forward keeps the earliest copy of each wall.
+            HashSet<string> seenWallKeys = new HashSet<string>();
+            for (int i = 0; i < scaningDto.WallList.Count; i++)
             {
                 ScanningWallDto indexWallDto = scaningDto.WallList[i];
-                foreach (ScanningWallDto scanningWallDto in scaningDto.WallList)
-                {
-                    if (indexWallDto == scanningWallDto)
-                    {
-                        continue;
-                    }
-
-                    if (scanningWallDto.BeginPointGUID == indexWallDto.BeginPointGUID && scanningWallDto.EndPointGUID == indexWallDto.EndPointGUID)
-                    {
-                        scaningDto.WallList.Remove(indexWallDto);
-                        break;
-                    }
-                    else if (scanningWallDto.EndPointGUID == indexWallDto.BeginPointGUID && scanningWallDto.BeginPointGUID == indexWallDto.EndPointGUID)
-                    {
-                        scaningDto.WallList.Remove(indexWallDto);
-                        break;
-                    }
-                    else if (scanningWallDto.BeginPointGUID == indexWallDto.EndPointGUID && scanningWallDto.EndPointGUID == indexWallDto.BeginPointGUID)
-                    {
-                        scaningDto.WallList.Remove(indexWallDto);
-                        break;
-                    }
+                bool isOrdered = string.CompareOrdinal(indexWallDto.BeginPointGUID, indexWallDto.EndPointGUID) <= 0;
+                string wallKey = isOrdered ? indexWallDto.BeginPointGUID + "|" + indexWallDto.EndPointGUID : indexWallDto.EndPointGUID + "|" + indexWallDto.BeginPointGUID;
+                if (!seenWallKeys.Add(wallKey))
+                {
+                    scaningDto.WallList.RemoveAt(i);
+                    i--;
                 }
             }
 
@@ -263,6 +248,14 @@
                         }
 
                         Vector2 scanningV2 = new Vector2(scanningPointDto.x, scanningPointDto.y);
+
+                        // Distance is checked first: a gap of 150 or more is never closed, and a point
+                        // no nearer than the current best cannot replace it.
+                        float beginDistance = Vector2.Distance(wallBeginV2, scanningV2);
+                        if (beginDistance >= 150 || (!isFoundMin && beginDistance >= minDistance))
+                        {
+                            continue;
+                        }
 
                         // A candidate must pass isPointOnSegmentOrLine and be farther from the end
                         // than from the begin, which favours points on the begin side. Example:
@@ -314,6 +307,11 @@
                             continue;
                         }
                         Vector2 scanningV2 = new Vector2(scanningPointDto.x, scanningPointDto.y);
+                        float endDistance = Vector2.Distance(wallEndV2, scanningV2);
+                        if (endDistance >= 150 || (!isFoundMin && endDistance >= minDistance))
+                        {
+                            continue;
+                        }
                         if (shareMathD.isPointOnSegmentOrLine(wallBeginV2, wallEndV2, scanningV2) && (Vector2.Distance(wallBeginV2, scanningV2) > Vector2.Distance(wallEndV2, scanningV2)))
                         {
                             if (isFoundMin)
